The battle result panel only goes away when the player clicks the quit button, so an unattended device sits on it indefinitely. Code that opens the panel needs to be able to ask for an automatic quit after a given number of seconds, with the remaining whole seconds shown in the wait-tip label using text the caller supplies. It should do exactly what a click does, never run while the button is still locked, and never quit a second time after the player has clicked. Closing the panel, or using the wait tip for something else, must call it off. Panels that do not ask for it behave as now.

The panel has exactly one way out today. OpenUI and ResetQuitDelegate both assign the caller's delegate straight to onClick on the quit button's listener, and nothing else in those lines invokes it. If nobody touches the screen, the delegate never runs and the result stays up. BattleApp passes oncloseUI for both the win and the failure case, so both outcomes share this dependence on a click.

The pieces for a timed exit are mostly here already. The panel accumulates time in mTimer, has a threshold in mActiveColliderTime, and owns a WaitTips label with methods to show and hide it. What is missing is a countdown and a single place through which a quit passes, whoever started it. I want it to be opt-in, because a battle that suddenly closes its own result screen would be a surprise to existing callers.

The simplest idea is to leave the caller's delegate on onClick and have the countdown invoke it at zero. That has a hole: if the player clicks with two seconds left, the panel knows nothing about it, and the countdown calls the handler again unless the handler happens to close the panel immediately. So I keep the caller's delegate in a field and bind the panel's own OnQuitRequested to the button. That method first cancels the countdown and then calls the stored delegate, and the countdown uses the same method when it expires.

ResetQuitDelegate becomes the one place that does this binding, and OpenUI calls it instead of repeating the assignment. A useful consequence is that replacing the handler halfway through a countdown simply redirects the countdown to the new handler. A null delegate still means that a click calls no handler, because OnQuitRequested checks before calling. The handler still receives a game object as its argument: a click passes on whatever the listener supplies, and the expiry passes the listener's own gameObject.

The button is deliberately dead for the first second after opening, as the comment in OpenUI explains. An automatic quit should not sneak in ahead of that, so the countdown only loses time once mTimer has reached mActiveColliderTime. The requested seconds are therefore seconds during which the player can actually click. A request for zero or fewer seconds shows 0 and quits on the first frame in which the lock is over, not instantly.

I run the countdown as the last step of Update, after base.Update(). Expiry calls foreign code that probably closes the panel, and I do not want this class's Update doing more work on a panel that has just been closed. The countdown uses Time.deltaTime, so it follows game time and stands still if the time scale is zero. I accept that; a paused game should not quit by itself.

To make it concrete, take a request for 3 seconds with the text "Leaving in {0}", made right after opening, and frames of 0.5 seconds. Under the present lines nothing happens without a click, however many frames pass. Under the new ones the label reads "Leaving in 3" at once. The first frame is still locked; the second reaches the threshold and takes the remainder to 2.5, which rounds up to 3. The next four leave 2.0, 1.5, 1.0 and 0.5, shown as 2, 2, 1 and 1, and the seventh frame reaches zero and calls the handler.

Now let the player click when 1.5 seconds remain. The label disappears, the flag clears, and the handler runs once; later frames find the countdown inactive and return early. If the handler puts up its own wait tip, that text survives, because the cancelling happens before the handler is called and not after it.

The label is shared, so it needs a clear owner. ShowWaitTips probably announces that something is in progress, and a countdown that overwrote that text a second later, or quit silently behind it, would be wrong. I let both ShowWaitTips and HideWaitTips called from outside end the countdown. The drawing part moves into a private SetWaitTips, which the countdown uses so that it does not cancel itself. The null guard stays with that drawing code, so a view without the label still quits on time, only without text.

Cancelling directly is also worth offering, for a caller that wants to keep the player on the screen. CancelAutoQuit hides the label only when a countdown is running, so it never wipes an unrelated tip. OpenUI calls it, which means a reopened panel does not inherit an old countdown, and a request made before opening has no effect. ClosedUI calls it too and drops the stored delegate along with the click binding.

I redraw the label only when the displayed whole number changes. Rounding up keeps the shown value honest: it never says 0 while time remains, and the full number appears first. Formatting each frame would give the same picture but would build a string and call MakePixelPerfect for nothing. The caller supplies the format string because the panel has no wording of its own here, and {0} receives the seconds.

Tests should pin down that opening without a request never invokes the handler on its own, that a request invokes it once and not before the lock ends, and that a click during the countdown gives one call in total. They should also cover ShowWaitTips replacing the countdown text for good, closing and reopening halfway through, and a handler swapped during the countdown being the one that runs. The existing calls with true, false and ClosedUI(1f) keep their signatures and need no change.

@@ -13,6 +13,11 @@
 	UI_AfterFight_View mView;
 	float mTimer;
 	float mActiveColliderTime;
+	UIEventListener.VoidDelegate mQuitDelegate;
+	bool mAutoQuitActive;
+	float mAutoQuitRemain;
+	int mAutoQuitShown;
+	string mAutoQuitFormat;
 
 	public UI_AfterFight_Logic()
 	{
@@ -21,7 +26,8 @@
 	public void OpenUI(bool isWin, BattleApp battleApp, UIEventListener.VoidDelegate quitDelegate)
 	{
 		mView = base.gameObject.GetComponent<UI_AfterFight_View>();
-		UIEventListener.Get(mView.QuitBtnListener).onClick = quitDelegate;
+		CancelAutoQuit();
+		ResetQuitDelegate(quitDelegate);
 		base.OpenUI();
 		mTimer = 0.0f;
 		// Together with the collider disabled below, this one-second threshold means the quit
@@ -44,7 +50,19 @@
 
 	public void ResetQuitDelegate(UIEventListener.VoidDelegate quitDelegate)
 	{
-		UIEventListener.Get(mView.QuitBtnListener).onClick = quitDelegate;
+		mQuitDelegate = quitDelegate;
+		UIEventListener.Get(mView.QuitBtnListener).onClick = OnQuitRequested;
+	}
+
+	// A click and an expired countdown both end up here, so whichever comes first stops the
+	// countdown before the caller's handler runs.
+	void OnQuitRequested(GameObject button)
+	{
+		CancelAutoQuit();
+		if (mQuitDelegate != null)
+		{
+			mQuitDelegate(button);
+		}
 	}
 
 	protected override void Update()
@@ -56,6 +74,8 @@
 			collider.enabled = true;
 		}
 		base.Update();
+		// Last, because the quit handler may close this panel.
+		UpdateAutoQuit();
 	}
 
 	public void HideBattleTips()
@@ -63,7 +83,55 @@
 		mView.BattleTween.gameObject.SetActive(false);
 	}
 
+	// Quits by itself after the given seconds, counted from when the quit button is clickable.
+	// {0} in tipsFormat is the number of whole seconds left. Call it after OpenUI.
+	public void StartAutoQuit(float seconds, string tipsFormat)
+	{
+		mAutoQuitActive = true;
+		mAutoQuitRemain = seconds;
+		mAutoQuitFormat = tipsFormat;
+		ShowAutoQuitSeconds();
+	}
+
+	public void CancelAutoQuit()
+	{
+		if (mAutoQuitActive)
+		{
+			HideWaitTips();
+		}
+	}
+
+	void UpdateAutoQuit()
+	{
+		if (!mAutoQuitActive || mTimer < mActiveColliderTime)
+		{
+			return;
+		}
+		mAutoQuitRemain -= Time.deltaTime;
+		if (mAutoQuitRemain <= 0.0f)
+		{
+			OnQuitRequested(UIEventListener.Get(mView.QuitBtnListener).gameObject);
+		}
+		else if (Mathf.CeilToInt(mAutoQuitRemain) != mAutoQuitShown)
+		{
+			ShowAutoQuitSeconds();
+		}
+	}
+
+	void ShowAutoQuitSeconds()
+	{
+		mAutoQuitShown = Mathf.Max(0, Mathf.CeilToInt(mAutoQuitRemain));
+		SetWaitTips(string.Format(mAutoQuitFormat, mAutoQuitShown));
+	}
+
+	// Takes the label over from a running countdown, which ends here.
 	public void ShowWaitTips(string tips)
+	{
+		mAutoQuitActive = false;
+		SetWaitTips(tips);
+	}
+
+	void SetWaitTips(string tips)
 	{
 		if (mView != null && mView.WaitTips != null)
 		{
@@ -75,6 +143,7 @@
 
 	public void HideWaitTips()
 	{
+		mAutoQuitActive = false;
 		if (mView != null && mView.WaitTips != null)
 		{
 			mView.WaitTips.gameObject.SetActive(false);
@@ -89,6 +158,8 @@
         base.gameObject.SetActive(false);
 		base.ClosedUI(1f);
 		UIEventListener.Get(mView.QuitBtnListener).onClick = null;
+		mQuitDelegate = null;
+		CancelAutoQuit();
 	}
 
 	public void ShowBattleResult(bool isWin)
